Push notifications stop working quietly in two common situations. If another program already holds the notify UDP port, the listener never comes up, no controller is registered, and every poll retries the same busy port. And once a controller is registered, a change of this machine's address is never sent to it unless the controller itself reports a change, so its pushes go to an address nobody listens on. The driver should fall back to a nearby free port when the configured one is taken. It should re-register any controller whose push target no longer matches the address and port actually being listened on.

Today StartListener builds exactly one SOLNOTECUdpListener on notifyPort, starts it and, if it is not running afterwards, writes "StartListener: unavailable on …" to the console and returns false. Nothing else happens. RegisterNotify returns straight away when isPushing is false, so no controller is told where to push. StagedPoll calls StartListener on every cycle, but it always asks for the same port. If another process holds 50126, pushes stay dead for the whole session while the driver looks linked and healthy.

The second gap is in when registration happens. Link and the discovery branch of StagedPoll only register controllers whose isRegistered is false. QueryController re-registers only when isRegistered is false or lastChanged is above 0. RegisterNotify builds its target from LocalAddressFor(gateway.Address) and notifyPort at that moment, and nothing remembers what was sent. If the host's IPv4 address changes, for example through a DHCP renewal or a move to another NIC, a controller that is already registered keeps pushing to the old address. Nothing on our side notices, because the only trigger is the controller's own lastChanged.

Both problems come from the same weakness: the driver has no notion of "the endpoint this controller was told". I want that endpoint to be explicit. The listener records the port it actually bound. RegisterNotify records, per controller, the URL it sent. The ok branch of a query and the registration sweeps then compare that record with the URL they would send now.

For the port, I keep notifyPort as the preferred port and add a public notifyPortRange field next to it, defaulting to a new cNotifyPortRange of 10. It follows the pattern notifyPort/cNotifyPort already set. StartListener tries the candidates in order. A helper opens one port and returns the listener only if IsRunning is true. Otherwise it detaches onDataString, disposes the listener and returns null, so a busy port costs nothing. A bind that throws is caught per port and logged to the console instead of onException, because a taken port is an expected state and not a fault. Only when no candidate is opened, because every one fails or an unlink stops the search, does the existing "unavailable on {notifyPort}" console line appear, and StartListener still returns false as before. The recheck of isDisposing/isUnlinking after the socket opens stays. It now also clears the bound port, and the search loop stops early if an unlink lands between candidates.

One detail matters for stability. When the listener dies and is rebound, the port it held last time goes first in the candidate list, as long as it is still inside the range. Otherwise a listener that had fallen back to 50127 could come back on 50126 after the other program exits. Every controller would then be re-registered for no benefit. lastPort is set only after the abort check, so an UnLink that resets it cannot be undone by a late bind. With a non-positive notifyPort I try only that value. This keeps the old behaviour of passing it straight to the listener and avoids inventing a range around 0. Candidates above IPEndPoint.MaxPort are dropped.

For registration, a single NotifyUrlFor helper builds "local:boundPort". It returns an empty string when nothing is listening or no local address is found. RegisterNotify uses it, so the old early returns keep their meaning: no listener means no registration, and an empty local address means no registration. After SetNotifyUrl it stores the URL in a dictionary keyed by the controller's Mac, or its Address when the Mac is still empty. NeedsRegistration returns true when isRegistered is false, exactly as every current call site checks. It returns false for an offline controller, so no sweep spends a timeout on a device that is not answering. Otherwise it compares the stored URL with NotifyUrlFor case-insensitively.

I considered simply clearing every controller's registration whenever the port changes. That covers the port case but not the address case, and it needs its own bookkeeping of the previous port anyway. Comparing full URLs covers both with one rule. It also makes a port change show up with no special clearing, since the port is part of the string.

The call sites change little. The registration loops after StartListener in Link and after EnrollControllers in StagedPoll both go through one RegisterStale sweep over Controllers filtered by NeedsRegistration. The ok branch of QueryController becomes lastChanged above 0 or NeedsRegistration. That keeps both old triggers and adds the stale-URL one. Because StagedPoll queries every tracked controller on every cycle, a change of port or address is picked up within one poll even when the discovery branch is skipped for a healthy set. After an ok refresh the controller is probably online, so the offline shortcut in NeedsRegistration should not hide it. That still has to be checked against how TailwindController sets isOnline.

UnLink resets boundPort and lastPort and clears the recorded URLs, right after the old listener is stopped. The next Link then starts from notifyPort and registers everything fresh. The dictionary is touched from Link and StagedPoll, which run under locker, and from UnLink, which does not, so every access takes a lock on the dictionary itself. This matches how pending and controllers are guarded. boundPort is volatile like the other cross-thread flags.

Two behaviour changes are visible to callers. First, after a process restart a controller may report isRegistered true from an earlier session while the dictionary is empty. On its first ok query it is registered once more, since we cannot know what it was told. That is one extra request per controller, and it is correct. Second, pushes may now arrive on a port other than notifyPort. Firewall rules written for 50126 alone may need the range. The console line "port 50126 is taken, listening on 50127" makes this visible. A public listeningPort property reports the bound port, or 0 when not pushing, for diagnostics.

Cost: NeedsRegistration calls LocalAddressFor, which enumerates local interfaces, once per online registered controller per query. With a handful of controllers and a 60-second poll this is negligible. It is the price of noticing an address change without hooking network events.

Example one: another program holds UDP 50126 and this machine is 192.168.1.10 on a /24. Today the listener is not running, the console shows "StartListener: unavailable on 50126", RegisterNotify returns without calling SetNotifyUrl, and isPushing stays false on every poll. With the new code, 50126 is logged as busy, 50127 binds, and the controller at 192.168.1.40 is told "192.168.1.10:50127". That value is recorded, and isPushing is true.

Example two: the controller was registered with "192.168.1.10:50126", then the host becomes 192.168.1.20 and the controller's lastChanged stays 0. Today the ok branch sees isRegistered true and lastChanged 0 and does nothing, so pushes keep going to .10. With the new code NotifyUrlFor yields "192.168.1.20:50126", which differs from the recorded URL, so RegisterNotify runs during that same query.

A test should hold 50126 with a UdpClient while linking and assert that listeningPort is 50127 and isPushing is true. It should also check that after UnLink listeningPort is 0, and that a rebind prefers the port held before. With a stub controller, it should pin down that a changed local address or port leads to exactly one SetNotifyUrl call, and an unchanged one to none.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Dealer top-level controller for Tailwind gates.
-    /// Discovers controllers via mDNS, supports manual entry, owns one UDP listener for unsolicited pushes,
+    /// Discovers controllers via mDNS, supports manual entry, owns one UDP listener for unsolicited pushes
+    /// (falling back to a nearby port when the preferred one is taken, and re-registering any controller
+    /// whose push target no longer matches the local address and bound port),
     /// and runs a single 60-second staged poller (listener -> status -> discovery) that both verifies the
     /// device is alive and repairs push registration.
     /// Multiple comma, semicolon or whitespace separated addresses can be supplied.
@@ -27,9 +29,14 @@
         public const string cHost = "tailwind-";   // default hostname prefix (lower-cased)
         public const string cVendor = "tailwind";
         /// <summary>
-        /// Default UDP port; notifyPort is what the listener binds and controllers are told.
+        /// Default UDP port; notifyPort is the port the listener tries first. When it is taken, the following
+        /// ports up to notifyPortRange are tried, and controllers are told the port actually bound.
         /// </summary>
         public const int cNotifyPort = 50126;
+        /// <summary>
+        /// How many consecutive ports, starting at notifyPort, the listener may try before giving up.
+        /// </summary>
+        public const int cNotifyPortRange = 10;
         public const int cPollingSeconds = 60;
         /// <summary>
         /// e.g. with 2, one missed poll keeps the token and the poll that brings missed to 2 clears
@@ -38,6 +45,7 @@
         public const int cMissedPolls = 2;      // a controller must be missed this many polls before its token is released
 
         public int notifyPort = SOLNOTECTailwind.cNotifyPort;
+        public int notifyPortRange = SOLNOTECTailwind.cNotifyPortRange;
 
         private readonly List<TailwindController> controllers = new List<TailwindController>();
         /// <summary>
@@ -59,6 +67,16 @@
         // from the live set and re-verified each discovery.
         private readonly HashSet<string> pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private string myKey = string.Empty;
+        /// <summary>
+        /// The port the running listener holds (0 when none); lastPort is the one held most recently and is
+        /// tried first on a rebind so controllers keep a valid target.
+        /// </summary>
+        private volatile int boundPort = 0;
+        private int lastPort = 0;
+        /// <summary>
+        /// The notify URL each controller was last told, keyed by Mac (Address while the Mac is unknown).
+        /// </summary>
+        private readonly Dictionary<string, string> registeredUrls = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public SOLNOTECTailwind()
         {
@@ -75,6 +93,11 @@
         public List<SOLNOTECBaseDevice> Devices { get => this.Controllers.SelectMany(g => g.Doors).Cast<SOLNOTECBaseDevice>().ToList(); }
 
         public bool isPushing { get => this.udpListener?.IsRunning ?? false; }
+
+        /// <summary>
+        /// The UDP port pushes are received on; 0 while not listening. May differ from notifyPort when it was taken.
+        /// </summary>
+        public int listeningPort { get => this.isPushing ? this.boundPort : 0; }
 
         public override string ToString() { return string.Format("Tailwind controllers are {0}", this.Controllers.Count); }
 
@@ -102,6 +125,10 @@
                 // shuts down.
                 this.udpListener = null;
                 if (b != null) { b.onDataString = null; b.Stop(); b.Dispose(); }   // onDataString nulled first so the in-flight block can't call back an already-disposed controller
+                // The next Link starts from notifyPort and tells every controller its target afresh.
+                this.boundPort = 0;
+                this.lastPort = 0;
+                lock (this.registeredUrls) { this.registeredUrls.Clear(); }
                 List<TailwindController> snapshot;
                 lock (this.controllers) { snapshot = this.controllers.ToList(); this.controllers.Clear(); }   // snapshot+clear under the lock so a concurrent poll can't double-Dispose
                 // Disposed outside the lock from the snapshot taken above.
@@ -184,9 +211,9 @@
                     var unreachable = this.EnrollControllers(hosts, out var invalidToken).Where(a => manual.Contains(a, StringComparer.OrdinalIgnoreCase)).ToList();
                     foreach (var a in unreachable) { this.onError?.Invoke("Login refused for controller " + a); }
                     // The listener starts after enrollment, and controllers register once it is
-                    // up, so they are told a port that is listening.
+                    // up, so they are told a port that is listening (the one actually bound).
                     this.StartListener();
-                    foreach (var g in this.Controllers.Where(x => !x.isRegistered)) { this.RegisterNotify(g); }
+                    this.RegisterStale();
                     var linked = this.Controllers; this.isLinked = linked.Count > 0; this.isOnline = linked.Any(x => x.isOnline);
                     this.onEnd?.Invoke();
                     // No poller after disposal began.
@@ -324,7 +351,9 @@
 
         #region push listener
 
-        /// <summary>Open the shared UDP listener for controller pushes.</summary>
+        /// <summary>Open the shared UDP listener for controller pushes. The port held before a rebind is tried first,
+        /// then notifyPort and the ports after it within notifyPortRange. Controllers learn the port actually bound
+        /// through RegisterNotify.</summary>
         private bool StartListener()
         {
             this.onConsole?.Invoke(string.Format("{0}: port={1}", "StartListener", notifyPort));
@@ -333,30 +362,112 @@
                 if (this.isDisposing) return false;   // never arm the listener once disposal has begun
                 if (this.isPushing) return true;
                 var o = this.udpListener; this.udpListener = null; o?.Dispose();   // release the socket before rebinding
-                var l = new SOLNOTECUdpListener(this.notifyPort) { onConsole = this.onConsole, onException = this.onException, traceRx = false };   // per-datagram 'traceRx' logging is too chatty by default
+                this.boundPort = 0;
+                SOLNOTECUdpListener l = null;
+                var port = 0;
+                foreach (var candidate in this.CandidatePorts())
+                {
+                    // An unlink or dispose stops the search; nothing more is opened after it.
+                    if (this.isDisposing || this.isUnlinking) break;
+                    l = this.OpenListener(candidate);
+                    if (l != null) { port = candidate; break; }
+                }
+                if (l == null)
+                {
+                    this.onConsole?.Invoke(string.Format("{0}: unavailable on {1}", "StartListener", notifyPort));
+                    return false;
+                }
+                this.udpListener = l;
+                this.boundPort = port;
+                // Checked again after Start, since an unlink may have begun while the socket
+                // opened.
+                if (this.isDisposing || this.isUnlinking) { this.udpListener = null; this.boundPort = 0; l.onDataString = null; l.Dispose(); return false; }   // unlink/dispose landed while the socket opened: release it and leave no live handle behind
+                this.lastPort = port;
+                if (port != this.notifyPort) this.onConsole?.Invoke(string.Format("{0}: port {1} is taken, listening on {2}", "StartListener", notifyPort, port));
+                return this.isPushing;
+            }
+            catch (Exception e) { this.onException?.Invoke("StartListener", e); }
+            return false;
+        }
+
+        /// <summary>Ports to try, in order: the one held last (when still in range), then notifyPort upwards.</summary>
+        private List<int> CandidatePorts()
+        {
+            var r = new List<int>();
+            // A non-positive notifyPort is handed to the listener as is, without a range around it.
+            var span = this.notifyPort <= 0 ? 1 : Math.Max(1, this.notifyPortRange);
+            for (var i = 0; i < span; i++)
+            {
+                var p = this.notifyPort + i;
+                if (p > IPEndPoint.MaxPort) break;
+                r.Add(p);
+            }
+            // The port held before goes first, so a rebind does not make every controller re-register.
+            if (this.lastPort > 0 && r.Remove(this.lastPort)) r.Insert(0, this.lastPort);
+            return r;
+        }
+
+        /// <summary>Open and start a listener on <paramref name="port"/>; null when the port is busy or the bind fails.</summary>
+        private SOLNOTECUdpListener OpenListener(int port)
+        {
+            SOLNOTECUdpListener l = null;
+            try
+            {
+                l = new SOLNOTECUdpListener(port) { onConsole = this.onConsole, onException = this.onException, traceRx = false };   // per-datagram 'traceRx' logging is too chatty by default
                 l.onDataString = this.OnNotify;
                 l.Start();
-                this.udpListener = l;
-                // Checked again after Start, since an unlink may have begun while the socket
-                // opened.
-                if (this.isDisposing || this.isUnlinking) { this.udpListener = null; l.Dispose(); return false; }   // unlink/dispose landed while the socket opened: release it and leave no live handle behind
-                if (!this.isPushing) this.onConsole?.Invoke(string.Format("{0}: unavailable on {1}", "StartListener", notifyPort));
-                return this.isPushing;
-            }
-            catch (Exception e) { this.onException?.Invoke("StartListener", e); }
-            return false;
-        }
-
-        /// <summary>Tell the controller where to push its notifications: the local address on its subnet and the listener port.</summary>
+                if (l.IsRunning) return l;
+                this.onConsole?.Invoke(string.Format("{0}: port {1} is busy", "OpenListener", port));
+            }
+            // A taken port is an expected state, so it goes to the console rather than onException.
+            catch (Exception e) { this.onConsole?.Invoke(string.Format("{0}: port {1} failed: {2}", "OpenListener", port, e.Message)); }
+            try { if (l != null) { l.onDataString = null; l.Dispose(); } }
+            catch (Exception e) { this.onException?.Invoke("OpenListener", e); }
+            return null;
+        }
+
+        /// <summary>Tell the controller where to push its notifications: the local address on its subnet and the bound
+        /// listener port. The URL sent is remembered so a later change of either can be detected.</summary>
         private void RegisterNotify(TailwindController gateway)
         {
             this.onConsole?.Invoke(string.Format("{0}: {1}", "RegisterNotify", gateway));
-            // Without a listener nothing is registered; the controller stays unregistered and
-            // later polls try again.
-            if (!this.isPushing) return;
+            // Without a listener or a local address nothing is registered; the controller stays
+            // unregistered and later polls try again.
+            var url = this.NotifyUrlFor(gateway);
+            if (url == string.Empty) return;
+            gateway.SetNotifyUrl(url);
+            lock (this.registeredUrls) { this.registeredUrls[SOLNOTECTailwind.RegistrationKey(gateway)] = url; }
+        }
+
+        /// <summary>The "local:port" a controller should push to now; empty while not listening or without a local address.</summary>
+        private string NotifyUrlFor(TailwindController gateway)
+        {
+            var port = this.boundPort;
+            if (!this.isPushing || port <= 0) return string.Empty;
             var local = this.LocalAddressFor(gateway.Address);
-            if (local == string.Empty) return;
-            gateway.SetNotifyUrl(string.Format("{0}:{1}", local, this.notifyPort));
+            if (local == string.Empty) return string.Empty;
+            return string.Format("{0}:{1}", local, port);
+        }
+
+        private static string RegistrationKey(TailwindController gateway) => string.IsNullOrEmpty(gateway.Mac) ? (gateway.Address ?? string.Empty) : gateway.Mac;
+
+        /// <summary>True when the controller is unregistered, or is online and was told a URL other than the one it
+        /// should use now (local address or bound port changed, or never told by this session).</summary>
+        private bool NeedsRegistration(TailwindController gateway)
+        {
+            if (!gateway.isRegistered) return true;
+            // An offline controller is left alone; it is re-checked on its next ok query.
+            if (!gateway.isOnline) return false;
+            var url = this.NotifyUrlFor(gateway);
+            if (url == string.Empty) return false;   // nothing to point it at yet
+            string told; lock (this.registeredUrls) { this.registeredUrls.TryGetValue(SOLNOTECTailwind.RegistrationKey(gateway), out told); }
+            return !string.Equals(told, url, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Register every tracked controller whose push target is missing or out of date.</summary>
+        private void RegisterStale()
+        {
+            foreach (var g in this.Controllers.Where(this.NeedsRegistration)) { this.RegisterNotify(g); }
         }
 
         /// <summary>The local IPv4 address sharing a subnet with <paramref name="address"/>; the first local address otherwise.</summary>
@@ -431,7 +542,8 @@
                 {
                     if (this.isDisposing || this.isUnlinking) return;
 
-                    // Every poll rebinds the listener if it stopped.
+                    // Every poll rebinds the listener if it stopped, preferring the port it held before;
+                    // a changed port is caught by the per-controller check in QueryController.
                     this.StartListener();   // verify/rebind push listening every cycle
 
                     var snapshot = this.Controllers;
@@ -457,7 +569,7 @@
                             // The refused flag is ignored here; refusals of tracked controllers
                             // are reported by QueryController.
                             _ = this.EnrollControllers(toEnroll, out _);
-                            foreach (var g in this.Controllers.Where(x => !x.isRegistered)) { this.RegisterNotify(g); }
+                            this.RegisterStale();
                         }
                     }
 
@@ -480,8 +592,9 @@
             {
                 case TailwindResult.ok:
                     gateway.SetRefused(false);   // the credential is current again
-                    // Also re-registers when lastChanged is above 0.
-                    if (!gateway.isRegistered || gateway.lastChanged > 0) this.RegisterNotify(gateway);
+                    // Re-registers when unregistered, when lastChanged is above 0, or when the URL it
+                    // was told no longer matches the local address and bound port.
+                    if (gateway.lastChanged > 0 || this.NeedsRegistration(gateway)) this.RegisterNotify(gateway);
                     break;
                 case TailwindResult.refused:
                     gateway.ClearToken();
